Waypoints without a timestamp are written with a time of 0001-01-01T00:00:00. Times without an explicit kind are written with no time zone, and local times with an offset. GPX expects UTC time stamps. Unset times should be left out, and set times should be written in UTC.

Today the waypoint's time element maps straight onto the public DateTime field dtTimestamp. XmlSerializer therefore always writes it, and its comment admits this. An unset point, left at DateTime.MinValue, comes out as 0001-01-01T00:00:00. That is a valid xsd:dateTime, so viewers show the point as being two thousand years old instead of as undated. The format also depends on the value's Kind. A timestamp of 1 May 2008 12:00 with Kind Unspecified, which is probably what parsing the breadcrumb text yields, is written as 2008-05-01T12:00:00 with no zone at all. A Local one is written as 2008-05-01T12:00:00+02:00. GPX convention is UTC with a trailing Z.

The rest of the class already solves the "leave out when unset" problem with string wrapper properties whose getter returns null, and XmlSerializer then skips the element. I follow the same pattern. dtTimestamp stays a public DateTime with the same name, so callers that set it or format it keep working, but it moves to the XmlIgnore block. A new string property takes over the time element at Order 2, so the element's position in the wptType sequence does not change. I prefer this to a ShouldSerialize method because a method only solves the omission and leaves the zone handling to XmlSerializer's Kind-dependent output.

The getter returns null for DateTime.MinValue. It converts Local values with ToUniversalTime. It treats Unspecified and Utc values as UTC already, since GPS-derived times are probably UTC. It then formats with the invariant culture as yyyy-MM-ddTHH:mm:ss.FFFFFFFZ, so whole seconds give 2008-05-01T12:00:00Z and any sub-second ticks are kept without trailing zeros. The setter parses with AssumeUniversal and AdjustToUniversal, so reading a file back yields a UTC DateTime.

A test should pin down three cases. A fresh WayPoint has no time element. An Unspecified 2008-05-01 12:00:00 is written as 2008-05-01T12:00:00Z. A Local value is shifted by the machine's offset and ends in Z. The altitude element is unaffected and is still always written.

@@ -94,11 +94,22 @@
         [XmlElement("ele", Order = 1)]
         public float fAltitude;
         /// <summary>
-        /// This is a plain DateTime, so time is always written, even when unset as
-        /// DateTime.MinValue.
+        /// The timestamp is stored in dtTimestamp. An unset (DateTime.MinValue) timestamp gives
+        /// null, so no time element is written. Otherwise time is written in UTC with a trailing
+        /// Z; local times are converted, unspecified times are taken as UTC already.
         /// </summary>
         [XmlElement("time", Order = 2)]
-        public DateTime dtTimestamp;
+        public string sTimestamp
+        {
+            get
+            {
+                if (dtTimestamp == DateTime.MinValue)
+                    return null;
+                DateTime dtUtc = (dtTimestamp.Kind == DateTimeKind.Local) ? dtTimestamp.ToUniversalTime() : dtTimestamp;
+                return dtUtc.ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'", CultureInfo.InvariantCulture);
+            }
+            set { dtTimestamp = DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal); }
+        }
         [XmlElement("name", Order = 5)]
         public string sName;
         [XmlElement("cmt", Order = 6)]
@@ -184,6 +195,8 @@
         public ushort nDgpsStationType;
         [XmlIgnore]
         public uint nSat;
+        [XmlIgnore]
+        public DateTime dtTimestamp;
     }
 
     /// <summary>
